The axis-aligned bounding box of an outline comes out wrong for several valid arc shapes. If an outline both begins and ends with an arc, the first arc is measured from its own center and drops out. The same happens when the outline is made of arcs alone. A full circle can collapse to its start point, and a nearly flat arc is ignored, end included. The box should enclose the whole outline in all these cases, so a section's extents can be trusted. Where arcs alone do not determine a starting point, today's behaviour should stay.

The calculator walks the vertices and carries the end of the previous segment along, because an arc vertex stores only its center and its sweep Dw. Everything about an arc, its radius included, therefore follows from the point where it starts. If that carried point is wrong, the arc's box is wrong, and so is every arc after it until a line vertex resets the walk.

The first weak spot is the seed. When the last vertex is a line, its point is the right start for the first segment. When the last vertex is an arc, the seed falls back to the first vertex's own Point. That is harmless if the first vertex is a line, since a line never reads the carried point. If the first vertex is an arc, Point is its center, so the direction from center to start is zero, the end lands on the center as well, and the degenerate-box check throws the arc away.

Take a half disc of radius 5 listed as an arc around (0,0) with Dw of -π/2, a line vertex at (5,0), and another arc around (0,0) with Dw of -π/2. Following the outline, the second arc runs from (5,0) to (0,5) and the first one continues to (-5,0). Today the first arc starts at (0,0) and contributes nothing, so the box is (0,0) to (5,5), give or take rounding. The correct box is (-5,0) to (5,5). Listing the same shape from the line vertex gives the correct box already, so the answer depends on which vertex happens to come first.

The outline is closed, so the start can be recovered instead of guessed. I look for the last line vertex and rotate its point through whatever arcs follow it; where that walk finishes is where the first segment starts. With a line in last place there are no arcs to follow and the seed is exactly the point used today. In the half disc the walk goes from (5,0) to (0,5), and the first arc then spans (-5,0) to (0,5).

An outline of arcs alone has no line vertex to begin from, yet it usually still fixes its own start. Going once around is a chain of rotations, which is an affine map in x and y, and the start of a closed outline is the point this map returns to itself. I measure the gap between start and finish at three probe points, the first center and that center moved one unit along x and along y, and solve two linear equations for the point where the gap vanishes. Probing through the same end-point calculation keeps the direction convention of the rotation matrix in one place; writing out sines and cosines separately would mean restating that convention and risking a sign mismatch.

A lens shows the effect: centers (0,0) and (6,0), both arcs sweeping counterclockwise by about 1.8546, so Dw is negative. Its corners are (3,-4) and (3,4). Today the first arc vanishes and the second swings from (0,0) around (6,0) at radius 6, which yields a box of roughly (0,-6) to (7.68,0). With the start solved as (3,-4), both arcs have radius 5 and the box is (1,-4) to (5,4).

The equations have no single solution when the sweeps add up to whole turns. Two half circles around one center close for any radius, and a smooth oval built from arcs closes for a whole family of parallel curves. The determinant then goes to zero, and below a small tolerance I fall back to the first center, as the code does now. Throwing a new exception there would turn a poor answer into a failure for a caller that gets through today, and the vertices simply do not hold enough information to do better. The two concentric half circles keep ending in the InvalidOperationException from Aggregate, because neither arc has a radius.

The second problem is the full circle. The span test compares the angles of start, end and candidate. With Dw of -2π, once the end rounds onto the start, the in-between test for non-positive sweeps admits only that single angle. A line vertex at (105,100) followed by an arc around (100,100) with Dw of -2π gives an end of (105,100), since the residual of the sine is far below the spacing of doubles near 100. The other three axis extremes are refused, the arc's box has no width, and the result is the single point (105,100). It should be (95,95) to (105,105).

I settle this before the angles are compared. When the end lies within the length tolerance of the start and the sweep is larger than π in magnitude, the arc has gone all the way around and all four extremes count. The second condition matters, because an arc with almost no sweep also ends where it starts and must not grow into a circle. Comparing Dw directly with 2π is the obvious alternative, but the meeting of the two points is what breaks the span test, so that is what I check. The span test itself stays as it is for every other arc.

The third problem is the check at the end of TryGetBounding, which discards any arc whose box is thinner than 1e-7 in either x or y. Thin is not the same as empty. An arc from (0,0) to about (2,0) around (1, 100000000) bulges by only about 5e-9, so its box is 2 wide and practically flat. If the next vertex is a line at (1,5), nothing else contributes (2,0), and the result is (0,0) to (1,5) instead of about (0,0) to (2,5).

The arcs that really deserve skipping are those without a radius. Their start, center and end coincide, and in the fallback case that center need not lie on the outline at all. So the test moves from the box to the radius, with the same 1e-7 figure, and every other arc contributes at least its start and end. Those two candidates always pass the span test, as their angles are the span's own limits, so the bookkeeping for an arc with no accepted point can go. An arc with a radius but no sweep now adds its start point, which normally repeats a point already collected.

I deliberately leave the elevation alone. The running minimum and maximum start with z at 0, so an arc box always reaches z 0, and changing that would alter results that are not in question here. The public signature stays the same too. Polygon passes its outer contour through this method as a list, and that call keeps working; it only receives a larger or corrected box for the shapes above.

Numerically, the tolerances suit double coordinates at ordinary model scale. The determinant equals 2 - 2cos of the total sweep, so a limit of 1e-6 rejects totals within roughly a thousandth of a radian of a whole turn. There the solution would amplify rounding in the centers, and the fallback is the safer choice. For the lens the determinant is about 3.7, nowhere near the limit.

Tests should pin the half disc with each of its three vertices in first place and expect one box, then the lens, the full circle with both signs of Dw, and the flat arc followed by a line. A zero-radius arc between two lines should still add nothing, and the two concentric half circles should still throw InvalidOperationException. A plain quarter-circle corner is worth keeping alongside, to show that ordinary outlines ending in a line come out unchanged. All comparisons need a small tolerance, since the ends come from rotated coordinates.

@@ -1,10 +1,11 @@
 /*
  * Computes an axis-aligned rectangle enclosing an outline of vertices, where a line vertex
  * contributes its point and an arc vertex is treated as a center (its Point) with sweep angle Dw.
- * CalculateAxisAlignedBoundingBox walks the vertices while carrying the previous end point. Arc
- * vertices go through BuildArcRectangle and TryGetBounding, which rotate the previous point about
- * the center around z to find the arc's end. They keep the start, the end and whichever of the
- * circle's four axis extremes IsPointOnArc accepts. ConstructRectangle turns the overall
+ * FindStartPoint works out where the closed outline begins, and CalculateAxisAlignedBoundingBox
+ * walks the vertices from there while carrying the previous end point. CalculateEndPoint rotates
+ * the previous point about the center around z to find an arc's end. BuildArcRectangle and
+ * TryGetBounding keep the start, the end and whichever of the circle's four axis extremes
+ * IsPointOnArc accepts, or all four for a full turn. ConstructRectangle turns the overall
  * component-wise min and max into a UvRectangle.
  */
 using Telmelia.BIM.Gdx.Construction.Geometry;
@@ -21,11 +22,23 @@
     /// </summary>
     public static class VertexBoundingBoxCalculator
     {
+        // Lengths up to this value count as zero.
+        private const double LengthTolerance = 0.000_000_1;
+
+        // Below this determinant the arcs of an outline add up to whole turns, and their centers
+        // and sweeps no longer determine where the outline starts.
+        private const double DeterminantTolerance = 0.000_001;
+
         /// <summary>
         /// Calculates the axis-aligned bounding box.
         /// </summary>
         /// <param name="vertices">The vertices.</param>
         /// <returns>The axis-aligned bounding box.</returns>
+        /// <remarks>
+        /// The outline is taken as closed, so it may begin with any of its vertices. An outline of
+        /// arcs alone whose sweeps add up to whole turns does not determine its own start; the
+        /// center of its first arc is used in that case.
+        /// </remarks>
         public static UvRectangle CalculateAxisAlignedBoundingBox(IReadOnlyList<Vertex> vertices)
         {
             _ = vertices ?? throw new ArgumentNullException(nameof(vertices));
@@ -34,10 +47,8 @@
             // point-sized box.
             if (vertices.Count <= 1) throw new ArgumentOutOfRangeException(nameof(vertices));
 
-            var last = vertices[vertices.Count - 1];
-            // Seeds the start of the first segment: the last point when the outline ends with a
-            // line, otherwise the first vertex's own point.
-            var previousPoint = last.IsArc ? vertices[0].Point : vertices[vertices.Count - 1].Point;
+            // Seeds the start of the first segment, which is where the closed outline ends.
+            var previousPoint = FindStartPoint(vertices);
 
             var points = new List<Point3D>();
 
@@ -50,24 +61,102 @@
                 }
                 else
                 {
-                    // The out argument moves previousPoint to the computed arc end, so the next
-                    // segment starts there. If the arc's box is degenerate, no points are added,
-                    // but the end point still carries over.
-                    points.AddRange(BuildArcRectangle(previousPoint, vertex.Point, vertex.Dw, out previousPoint));
-                }
-            }
-
-            // If every vertex was a degenerate arc, points is empty and Aggregate throws
+                    // The next segment starts at the computed arc end. An arc without a radius
+                    // adds no points, but its end point still carries over.
+                    var endPoint = CalculateEndPoint(previousPoint, vertex.Point, vertex.Dw);
+                    points.AddRange(BuildArcRectangle(previousPoint, vertex.Point, endPoint, vertex.Dw));
+                    previousPoint = endPoint;
+                }
+            }
+
+            // If every vertex was an arc without a radius, points is empty and Aggregate throws
             // InvalidOperationException.
             return ConstructRectangle(points.Aggregate(Point3D.Min), points.Aggregate(Point3D.Max));
         }
 
-        private static List<Point3D> BuildArcRectangle(Point3D previousPoint, Point3D currentPoint, double angle,
-            out Point3D endPoint)
+        private static Point3D FindStartPoint(IReadOnlyList<Vertex> vertices)
+        {
+            var lastLine = vertices.Count - 1;
+            while (lastLine >= 0 && !vertices[lastLine].IsLine) lastLine--;
+
+            // The point of a line vertex is known, so the arcs behind it lead to the outline's end.
+            if (lastLine >= 0) return WalkArcs(vertices, lastLine + 1, vertices[lastLine].Point);
+
+            return TryFindClosedStart(vertices, out var startPoint) ? startPoint : vertices[0].Point;
+        }
+
+        private static bool TryFindClosedStart(IReadOnlyList<Vertex> vertices, out Point3D startPoint)
+        {
+            // Walking around the arcs is an affine map in x and y. The gap between start and finish
+            // is measured at three probes, and the start is the point where that gap vanishes.
+            var origin = vertices[0].Point;
+            var gap = CalculateClosingGap(vertices, origin);
+            var gapX = CalculateClosingGap(vertices, new Point3D(origin.X + 1, origin.Y, origin.Z));
+            var gapY = CalculateClosingGap(vertices, new Point3D(origin.X, origin.Y + 1, origin.Z));
+
+            // Change of the gap per unit moved along x (a, b) and along y (c, d).
+            var a = gapX.X - gap.X;
+            var b = gapX.Y - gap.Y;
+            var c = gapY.X - gap.X;
+            var d = gapY.Y - gap.Y;
+
+            var determinant = a * d - c * b;
+
+            if (Math.Abs(determinant) <= DeterminantTolerance)
+            {
+                startPoint = default;
+                return false;
+            }
+
+            var offsetX = (c * gap.Y - d * gap.X) / determinant;
+            var offsetY = (b * gap.X - a * gap.Y) / determinant;
+
+            startPoint = new Point3D(origin.X + offsetX, origin.Y + offsetY, origin.Z);
+            return true;
+        }
+
+        private static Vector3D CalculateClosingGap(IReadOnlyList<Vertex> vertices, Point3D startPoint)
+        {
+            return WalkArcs(vertices, 0, startPoint) - startPoint;
+        }
+
+        private static Point3D WalkArcs(IReadOnlyList<Vertex> vertices, int firstIndex, Point3D startPoint)
+        {
+            var point = startPoint;
+
+            for (var i = firstIndex; i < vertices.Count; i++)
+            {
+                point = CalculateEndPoint(point, vertices[i].Point, vertices[i].Dw);
+            }
+
+            return point;
+        }
+
+        private static Point3D CalculateEndPoint(Point3D previousPoint, Point3D currentPoint, double angle)
+        {
+            // Rotation Matrix that defines the direction of the arc
+            var rotationMatrix = Matrix3D.RotationMatrix(angle, Vector3D.UnitVectorZ);
+
+            // The direction of the arc
+            var direction = previousPoint - currentPoint;
+
+            // Defines the end point of the arc by rotating the direction according to the given angle.
+            return currentPoint + (direction * rotationMatrix);
+        }
+
+        private static bool IsFullTurn(Point3D startPoint, Point3D endPoint, double angle)
+        {
+            // The end also meets the start when there is hardly any sweep, so the angle has to
+            // tell the two cases apart.
+            return Math.Abs(angle) > Math.PI && (endPoint - startPoint).Length <= LengthTolerance;
+        }
+
+        private static List<Point3D> BuildArcRectangle(Point3D previousPoint, Point3D currentPoint, Point3D endPoint,
+            double angle)
         {
             var points = new List<Point3D>();
 
-            if (TryGetBounding(previousPoint, currentPoint, angle, out var min, out var max, out endPoint))
+            if (TryGetBounding(previousPoint, currentPoint, endPoint, angle, out var min, out var max))
             {
                 points.Add(min);
                 points.Add(max);
@@ -76,17 +165,17 @@
             return points;
         }
 
-        private static bool TryGetBounding(Point3D previousPoint, Point3D currentPoint, double angle, out Point3D min, out Point3D max,
-            out Point3D endPoint)
-        {
-            // Rotation Matrix that defines the direction of the arc
-            var rotationMatrix = Matrix3D.RotationMatrix(angle, Vector3D.UnitVectorZ);
-
-            // The direction of the arc
-            var direction = previousPoint - currentPoint;
-
-            // Defines the end point of the arc by rotating the direction according to the given angle.
-            endPoint = currentPoint + (direction * rotationMatrix);
+        private static bool TryGetBounding(Point3D previousPoint, Point3D currentPoint, Point3D endPoint, double angle,
+            out Point3D min, out Point3D max)
+        {
+            min = default;
+            max = default;
+
+            // An arc without a radius is no more than its center, which need not lie on the
+            // outline, so it is left out. A flat arc still counts.
+            if ((previousPoint - currentPoint).Length <= LengthTolerance) return false;
+
+            var isFullTurn = IsFullTurn(previousPoint, endPoint, angle);
 
             // The arc's start and end always bound it, so they are candidates alongside the
             // circle's axis extremes.
@@ -102,36 +191,21 @@
             var minTemp = new Point3D(float.MaxValue, float.MaxValue, 0);
             var maxTemp = new Point3D(float.MinValue, float.MinValue, 0);
 
-            var arcFound = false;
-
             foreach (var point in points)
             {
                 // Candidates outside the swept angular span are skipped. For example, around the
                 // origin with a start at angle 0 and an end at π/2 on the dw <= 0 branch, (1,0)
-                // and (0,1) are kept, while (-1,0) and (0,-1) are rejected.
-                if (!IsPointOnArc(previousPoint, currentPoint, endPoint, point, angle)) continue;
+                // and (0,1) are kept, while (-1,0) and (0,-1) are rejected. A full turn keeps
+                // every candidate.
+                if (!isFullTurn && !IsPointOnArc(previousPoint, currentPoint, endPoint, point, angle)) continue;
 
                 minTemp = Point3D.Min(minTemp, point);
                 maxTemp = Point3D.Max(maxTemp, point);
-                arcFound = true;
-            }
-
-            if (arcFound == false)
-            {
-                min = default;
-                max = default;
-                return false;
             }
 
             min = minTemp;
             max = maxTemp;
-            // A box thinner than 1e-7 in x or y makes the method return false, so
-            // BuildArcRectangle adds nothing for that arc.
-            var deltaX = max.X - min.X;
-            var deltaY = max.Y - min.Y;
-
-            // Check the dimensions of the bounding box
-            return !deltaX.AlmostEqual(0, 0.000_000_1f) && !deltaY.AlmostEqual(0, 0.000_000_1f);
+            return true;
         }
 
         private static List<Point3D> CalculateExtremePoints(Point3D previousPoint, Point3D currentPoint)
@@ -195,6 +269,8 @@
                 }
                 else
                 {
+                    // Equal start and end angles admit only that one angle here, which is why
+                    // TryGetBounding handles full turns before calling this method.
                     return (pointAngle >= startAngle && pointAngle <= endAngle);
                 }
             }
